The half circle in ColorGradientAnglesButton keeps its old size and position when Border or the font changes; the new values only show after the control is next resized. Until then the room kept for the tick labels is wrong, so a larger font can run out of space. Both changes should show straight away, in painting and hit testing as well as in the reported geometry.

The layout of the half circle depends on three inputs: the client size, Border and the font height. The space reserved on each side is the border plus one font height. Today that calculation lives inside OnSizeChanged, so only one of the three inputs triggers it. The Border setter merely stores Math.Max(0, value), and its own comment admits that a new value waits for the next resize. Nothing beside it reacts to a font change either. The center, radius and arc rectangle, which painting and hit testing rely on, therefore go stale.

The existing example shows the effect. A 200x120 client with border 4 and font height 13 reserves 34 pixels in total, giving a square of 86, radius 43 and center (17,60). If Border is then set to 10, the present code still reports radius 43 and center (17,60). With the calculation run at once, 46 pixels are reserved, the square is 74, the radius 37 and the center (23,60). If instead the font height grows to 20 with border 4, the arc today still starts 17 pixels from the top, which is less than one line of the new text. Afterwards 48 pixels are reserved, the radius is 36 and the center is (24,60).

I move the calculation into a private UpdateDrawRectangle and call it from all three triggers. Calling OnSizeChanged from the Border setter would be shorter, but it would also raise SizeChanged to listeners when the size has not changed. Computing the values lazily in the getters would need a dirty flag and touch more of the class for no benefit. The arithmetic stays as it is, so a plain resize gives the same result as before.

For the font I override OnFontChanged and call the base first, because the base may rescale the control, and the calculation should use whatever client size results. That rescaling can itself cause a resize and so hide the fault in some hosts, but it is not something to depend on. An inherited font is covered too, since Windows Forms also calls OnFontChanged when the parent's font changes and the control has none of its own. In the Border setter I compare the clamped value with the stored one, so setting -5 when the border is already 0 neither recalculates nor repaints. A real change does both.

The visible difference for callers is that the geometry is already current when the Border assignment returns, without waiting for a layout pass. Tests should fix the size and font, assign Border, and check radius and center immediately. They should do the same for a font change, comparing against the actual font height and client size rather than fixed numbers, because rescaling may alter the size. A further case should confirm that changing Border raises no SizeChanged. The comments that tie the geometry to OnSizeChanged alone also have to be brought into line.

@@ -4,8 +4,8 @@
  * between ViewBottom and ViewTop. The angles can be changed by dragging a flag or through linked
  * NumericUpDown controls showing degrees, and both paths go through SetAngle, which clamps the
  * value and writes it back into the linked control. A per-angle flag stops that write-back from
- * being taken as new user input. OnSizeChanged computes the center, radius and arc rectangle that
- * painting and hit testing rely on.
+ * being taken as new user input. UpdateDrawRectangle computes the center, radius and arc rectangle
+ * that painting and hit testing rely on; it runs when the size, the font or Border changes.
  */
 using System;
 using System.ComponentModel;
@@ -343,14 +343,40 @@
     public int Border
     {
         get { return m_iBorder; }
-        // Negative values become 0; the border is read only in OnSizeChanged, so a new value takes
-        // effect on the next resize.
-        set { m_iBorder = Math.Max(0, value); }
+        // Negative values become 0; a value that differs from the current one moves the drawing
+        // and repaints at once.
+        set
+        {
+            int iBorder = Math.Max(0, value);
+            if (iBorder != m_iBorder)
+            {
+                m_iBorder = iBorder;
+                UpdateDrawRectangle();
+                Invalidate();
+            }
+        }
     }
 
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
+        UpdateDrawRectangle();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The base class may rescale the control, so the geometry is computed after it returns.
+        base.OnFontChanged(e);
+        UpdateDrawRectangle();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Computes the arc rectangle, radius and center from the client size, Border and the font
+    /// height; it must run whenever one of these changes.
+    /// </summary>
+    private void UpdateDrawRectangle()
+    {
         // Reserves the border plus one font height on each side for the tick labels, then makes
         // the drawing square from the remaining height. Example: a 200x120 client, border 4 and
         // font height 13 give f = 34, a square of 86 at (17,17), radius 43 and center (17,60). The
